Reading a long capture is left entirely to the client. A CapturePlayback request takes only a raw offset and length, so every client works out each piece, the short last one and the joining of results itself, and handles doubles and floats separately. A client should be able to walk a stored capture's channel, or part of it, in blocks of a chosen size and collect the pairs as doubles from either format. Impossible ranges, and block reads into the client's own buffers, should be refused clearly. The request should also accept a capture name. Existing requests keep working unchanged.

The request today is a thin set of properties over its parameters. Offset is documented as the first I/Q pair to read and Length as the number of pairs, and nothing relates either of them to the capture being read. A client that wants a whole channel has to take the point count from the capture, cut it into pieces, and move Offset and Length along by hand. IQPairsAlgorithm already does arithmetic of this kind, with a read count, a maximum read length and a remainder, which tells me the need is real and not hypothetical.

The same happens on the way back. CompleteEventArgs offers Data for doubles and DataFloat for floats, with DataLength counting pairs. A client that wants one continuous array has to look at the format, choose the array, double the pair count because I and Q are interleaved, and convert the floats. Each of those steps is easy to get wrong by a factor of two, and none of them has anything to do with what the client is measuring.

I want the walk to live in CapturePlaybackRequest. It is the object a client keeps across reads, and it already forwards to the parameters. The alternative is to put the walking state into CapturePlaybackParameters, but that class is marked Serializable, and fields for a client's progress would travel with every request and change its serialized shape. The request carries no such attribute, so private fields there are harmless. For the same reason Capture, the parameters and the result arguments gain only methods, no stored state.

The starting point is a Capture, so it should answer two questions about a channel: whether it holds data, and how many pairs it has. HasChannel checks the index against EnabledChannels and then the flag itself. GetChannelLength returns the channel's acquisition points, or zero when there is no data. With EnabledChannels of true and false, channel 0 is accepted, while channel 1, channel 2 and channel -1 all give false and length zero, with no index exception.

The parameters get SetRead, which fills in everything that says what a read covers: the operation, the capture's id, name and resource handle, the channel, the offset and the length. It leaves DataFormat alone, because doubles or floats is the client's choice and has no bearing on the range. Both id and name come from the same capture, so they cannot contradict each other. If the lookup prefers the name when names repeat, that would matter, and it still has to be checked in the algorithm.

BeginBlocks takes the capture, the channel and the block length, and covers the whole channel. A second form takes an offset and length for a client that wants only part of it. The checks belong here, before any read runs: the channel must hold data, the block length must be positive, the offset must lie between zero and the channel's length, and the length must fit in what remains after the offset. I compare length with available minus offset instead of adding the two, so a huge length cannot overflow its way past the check.

NextBlock then moves the request forward and returns true, or returns false when the range is used up. Take a channel of 150000 points and a block length of 65536. Today the client has to produce the three offset and length pairs itself. With the walk, successive calls set 0 and 65536, then 65536 and 65536, then 131072 and 18928, and the fourth call returns false. The short last block comes from taking the smaller of the block length and what is left.

A partial range makes one more number necessary. For offset 1000, length 100 and blocks of 64, the request reads 64 pairs at 1000 and then 36 pairs at 1064. A client collecting just those 100 pairs wants to store them at 0 and 64, not at 1000 and 1064. BlockPosition gives exactly that, the place of the current block within the range, so the client does not have to subtract the start again.

I considered letting the Offset and Length setters cancel a walk in progress. That needs a change in both setters and still misses a client that writes to the parameters directly through the PhysicsParameters property. It is simpler for NextBlock to keep its own position and call SetRead afresh every time. Whatever the client does to the range in between, the next block is the right one. It also means a failed block can be run again, because the request keeps its range until NextBlock is called.

The DataClient format cannot take part. There the client's buffers each name their own capture, channel, offset and length, so a block set on the request would probably be ignored or overwritten. Walking in that mode would look as if it worked while the same buffers are filled over and over. NextBlock therefore throws InvalidOperationException for it. I test this in NextBlock and not in BeginBlocks because DataFormat can be set after the walk has begun. Calling NextBlock without a walk is refused in the same way.

For the results, CopyPairsTo copies the valid pairs as doubles into a client array, starting at a given pair. For doubles it is a plain Array.Copy, and for floats the same call widens each value. Suppose a float read has DataLength 2 and DataFloat holding 1, 2, 3, 4. Today Data is no help and the client converts by hand. Copying to pair 1 puts those four values at indexes 2 to 5 of the destination and returns 2. The method uses DataLength and not the array's length, since only that many pairs are valid.

A failed read must not quietly contribute stale or missing samples, so CopyPairsTo throws when SuccessfulOperation is false. It also refuses a destination that cannot hold the pairs, before anything is copied, and a DataClient result, whose pairs are in the client's buffers. It relies on the algorithm setting the format on the result to match the array it fills. SetDataFormat exists for that purpose, but I should confirm that float reads call it.

One smaller gap belongs to the same path. The request's summary says its parameters are set through its properties, yet there is a property for CaptureID and none for CaptureName, although the parameters have one. Finding a capture by name is the natural first step before walking it, so the request should forward the name too. I also want the comments to say that Offset counts from the channel's first pair, which fits the algorithm bounding it by the channel's AcquisitionPoints, and that DataLength covers either array.

Tests should pin down the three blocks for 150000 points and the false that follows, an exact multiple giving no empty last block, the partial range with its positions, and a range of zero length giving no block at all. They should cover a disabled channel, a block length of zero and an offset past the end. Copying needs a double and a float result joined into one array, a short destination, a failed read and a DataClient result. Callers that set Offset and Length themselves see nothing new, since those properties keep their behaviour and the walk starts only when asked for.

@@ -73,6 +73,18 @@
         public bool[] EnabledChannels { get; set; }
 
         public CapturePlaybackDataSourceEnum DataSource { get; set; }
+
+        /// <summary>Whether the capture has the channel and the channel holds data.</summary>
+        public bool HasChannel(int channel)
+        {
+            return (channel >= 0) && (channel < EnabledChannels.Length) && EnabledChannels[channel];
+        }
+
+        /// <summary>I/Q pairs the channel holds; zero for a channel without data.</summary>
+        public long GetChannelLength(int channel)
+        {
+            return HasChannel(channel) ? AcquisitionPoints[channel] : 0;
+        }
     }
 
     [Serializable]
@@ -92,7 +104,7 @@
 
         public int Channel { get; set; }
 
-        /// <summary>First I/Q pair to read.</summary>
+        /// <summary>First I/Q pair to read, counted from the channel's first pair.</summary>
         public long Offset { get; set; }
 
         /// <summary>I/Q pairs to read.</summary>
@@ -100,6 +112,18 @@
 
         /// <summary>The client's buffers a DataClient read fills, each naming its capture, channel, offset and length.</summary>
         public DataMarshallingObject DataMarshallingObject { get; set; }
+
+        /// <summary>Sets the read of length I/Q pairs, from offset on, of a capture's channel; DataFormat stays.</summary>
+        public void SetRead(Capture capture, int channel, long offset, long length)
+        {
+            Operation = OperationEnum.READ;
+            CaptureID = capture.CaptureID;
+            CaptureName = capture.CaptureName;
+            ResourceHandle = capture.ResourceHandle;
+            Channel = channel;
+            Offset = offset;
+            Length = length;
+        }
     }
 
     [Serializable]
@@ -124,11 +148,13 @@
             get { return m_Data; }
         }
 
+        /// <summary>Interleaved I, Q of a DataFloat read; DataLength pairs are valid.</summary>
         public float[] DataFloat
         {
             get { return m_DataFloat; }
         }
 
+        /// <summary>Valid I/Q pairs in Data or DataFloat; each pair takes two elements.</summary>
         public long DataLength
         {
             get { return m_DataLength; }
@@ -182,6 +208,42 @@
         public void SetCapturesFound(List<Capture> capturesFound)
         {
             m_CapturesFound = capturesFound;
+        }
+
+        /// <summary>
+        /// Copies the valid I/Q pairs of a DataDouble or DataFloat read, as interleaved doubles, to the destination.
+        /// The pairs of a DataClient read are in the client's buffers and cannot be copied from here.
+        /// </summary>
+        /// <param name="destination">Interleaved I, Q; two elements for each pair.</param>
+        /// <param name="destinationOffset">Pair of the destination that receives the first pair.</param>
+        /// <returns>The number of pairs copied.</returns>
+        public long CopyPairsTo(double[] destination, long destinationOffset)
+        {
+            if (!m_SuccessfulOperation)
+            {
+                throw new InvalidOperationException("The read was not successful and has no I/Q pairs to copy.");
+            }
+            if ((destinationOffset < 0) || (destinationOffset > destination.LongLength / 2 - m_DataLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(destinationOffset),
+                    "The destination cannot hold the I/Q pairs from this offset on.");
+            }
+
+            long firstElement = 2 * destinationOffset;
+            long elements = 2 * m_DataLength;
+            switch (m_DataFormat)
+            {
+                case DataFormatEnum.DataDouble:
+                    Array.Copy(m_Data, 0L, destination, firstElement, elements);
+                    break;
+                case DataFormatEnum.DataFloat:
+                    // Array.Copy widens each float to a double.
+                    Array.Copy(m_DataFloat, 0L, destination, firstElement, elements);
+                    break;
+                default:
+                    throw new InvalidOperationException("The I/Q pairs of this read are in the client's buffers.");
+            }
+            return m_DataLength;
         }
     }
 
@@ -193,10 +255,23 @@
         void RemoveCompleteEventHandler(CompleteEventHandler handler, Guid guid);
     }
 
-    /// <summary>A client's CapturePlayback request: its parameters, set through the request's properties.</summary>
+    /// <summary>
+    /// A client's CapturePlayback request: its parameters, set through the request's properties.
+    /// To read a long capture in blocks, call BeginBlocks once, then run the request after each NextBlock that
+    /// returns true; CompleteEventArgs.CopyPairsTo with BlockPosition joins the blocks.
+    /// </summary>
     public partial class CapturePlaybackRequest
     {
         private readonly CapturePlaybackParameters m_Parameters = new CapturePlaybackParameters();
+
+        // The range given to BeginBlocks; the positions count I/Q pairs from the start of that range.
+        private Capture m_BlockCapture;
+        private int m_BlockChannel;
+        private long m_RangeOffset;
+        private long m_RangeLength;
+        private long m_BlockLength;
+        private long m_BlockPosition;
+        private long m_NextPosition;
 
         public CapturePlaybackParameters PhysicsParameters
         {
@@ -227,6 +302,12 @@
             set { m_Parameters.CaptureID = value; }
         }
 
+        public string CaptureName
+        {
+            get { return m_Parameters.CaptureName; }
+            set { m_Parameters.CaptureName = value; }
+        }
+
         public int Channel
         {
             get { return m_Parameters.Channel; }
@@ -250,5 +331,71 @@
             get { return m_Parameters.DataMarshallingObject; }
             set { m_Parameters.DataMarshallingObject = value; }
         }
+
+        /// <summary>I/Q pairs of the range given to BeginBlocks that lie before the current block.</summary>
+        public long BlockPosition
+        {
+            get { return m_BlockPosition; }
+        }
+
+        /// <summary>Starts reading all I/Q pairs of a capture's channel in blocks.</summary>
+        public void BeginBlocks(Capture capture, int channel, long blockLength)
+        {
+            BeginBlocks(capture, channel, 0, capture.GetChannelLength(channel), blockLength);
+        }
+
+        /// <summary>Starts reading length I/Q pairs, from offset on, of a capture's channel in blocks.</summary>
+        /// <param name="blockLength">I/Q pairs of each block; the last block may be shorter.</param>
+        public void BeginBlocks(Capture capture, int channel, long offset, long length, long blockLength)
+        {
+            if (!capture.HasChannel(channel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), "The capture holds no data for this channel.");
+            }
+            if (blockLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockLength), "A block must have at least one I/Q pair.");
+            }
+            long available = capture.GetChannelLength(channel);
+            if ((offset < 0) || (offset > available))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "The offset is outside the channel's data.");
+            }
+            if ((length < 0) || (length > available - offset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "The range ends outside the channel's data.");
+            }
+
+            m_BlockCapture = capture;
+            m_BlockChannel = channel;
+            m_RangeOffset = offset;
+            m_RangeLength = length;
+            m_BlockLength = blockLength;
+            m_BlockPosition = 0;
+            m_NextPosition = 0;
+        }
+
+        /// <summary>Sets the request to read the next block; false, with the request unchanged, after the last.</summary>
+        public bool NextBlock()
+        {
+            if (m_BlockCapture == null)
+            {
+                throw new InvalidOperationException("BeginBlocks must be called before NextBlock.");
+            }
+            if (m_Parameters.DataFormat == DataFormatEnum.DataClient)
+            {
+                throw new InvalidOperationException("The client's buffers name their own ranges and cannot be read in blocks.");
+            }
+            if (m_NextPosition >= m_RangeLength)
+            {
+                return false;
+            }
+
+            m_BlockPosition = m_NextPosition;
+            long length = Math.Min(m_BlockLength, m_RangeLength - m_BlockPosition);
+            m_Parameters.SetRead(m_BlockCapture, m_BlockChannel, m_RangeOffset + m_BlockPosition, length);
+            m_NextPosition = m_BlockPosition + length;
+            return true;
+        }
     }
 }
